The workpaper can total a set of existing nodes or take the largest of them, working out the value from the nodes and splitting wide sets into subtotals. It has no equivalent for the smallest. Anyone recording a cap or a "lower of" has to compute the figure and write the MIN formula by hand, so the two can disagree and nothing breaks up a long list. Please offer the smallest of a set on the same terms, including empty sets, operands without a value and wide sets. Existing totals and maxima must come out exactly as they do now.

The workpaper offers two reductions today, Sum and Maximum. Both hand their inputs to the private Reduce, which looks up the operand values, computes the result and builds the matching expression. The caller supplies only a label, some node ids and a unit, so the number and the formula shown beside it come from the same operands. That is the property I want for the smallest of a set, and right now nothing provides it.

The gap comes from how Reduce chooses its operation. It takes a bool named maximum: true means the largest, and false means a sum. There is no third state. The flag is consulted when the value is computed and again when the expression is built, and it is passed down twice in the recursive call for wide inputs. A minimum therefore cannot be had without changing how the operation is described.

Without it, a caller has to go through Step, passing a value worked out elsewhere and an expression written by hand. MIN is already part of the vocabulary: the spread risk code records a bounded collateral ratio with the expression MIN(5,MAX(0,{0})). That particular step mixes in constants, so it is a clamp and not a reduction over nodes, and it should stay as it is. It does tell me that MIN in an expression is nothing new for whatever reads these graphs, though I still want to check that the workbook output copes with MIN over many operands as it does with MAX.

I considered adding a second bool beside the first. That would allow a meaningless combination where both are true, and the nested conditional would become harder to read. I also considered getting a minimum from Maximum by negating the operands, since the smallest of a set is minus the largest of the negatives. This would fill the graph with negation nodes that no reader asked for, and the point of the workpaper is that a person can follow it. A small private enum, Reduction, with Sum, Maximum and Minimum says exactly what is meant, and being private it commits no caller to anything.

With the enum in place, the value and the expression each need a three-way choice. I put them in two small static helpers, Combine and Formula, sitting next to each other directly below Reduce. Keeping them adjacent matters because they must agree: if one says minimum and the other renders MAX, the workpaper is wrong in the worst way. Each helper throws ArgumentOutOfRangeException for a value outside the enum, so a fourth operation added later without its arm fails loudly and does not quietly fall back to a sum, which is what a false flag means today.

Take three nodes n1, n2 and n3 holding 4, 9 and 2.5. Maximum over them gives a node with the value 9 and the expression MAX({0},{1},{2}), and Sum gives 15.5 with {0}+{1}+{2}. Both results are the same afterwards. For the smallest, the caller today must pass 2.5 and the text MIN({0},{1},{2}) to Step, and nothing there would object to 4 being passed by mistake. Afterwards Minimum over the same ids arrives at 2.5 and that same text unaided.

Wide inputs need a moment's thought, because Reduce splits anything above 32 operands into chunks and then reduces the chunk results. This is sound for a minimum, since the smallest of the chunk minima is the smallest overall. Suppose n1 to n70 hold the values 1 to 70. Minimum first records n71, n72 and n73 with the values 1, 33 and 65, covering 32, 32 and 6 operands. It then records n74 with the value 1 and the expression MIN({0},{1},{2}) over those three. The operation has to travel through both the inner and the outer call. If only one carried it, the subtotals and the final node would reduce in different ways.

An empty set is the one case where I had a real choice. Reduce turns it into a constant node with value 0 and expression "0" before it looks at the operation. For a minimum one could argue for an exception, since no operand is the smallest. I prefer the existing rule, because a caller with an empty portfolio then gets a node from all three methods, and a special case would surprise anyone swapping one for another. Zero is not neutral for a minimum the way it is for a sum, however, so the summary on the new method says plainly what an empty set gives.

Operands without a value follow the existing rule too. If any of them is null, the result is null and not a figure drawn from the rest. For a minimum this is clearly right: with 4, null and 9, reporting 4 would claim something nobody knows, because the missing figure might be lower. Reduce makes that check before it calls Combine, so the helper deals only in plain doubles. The empty case has also returned by then, so Min and Max always have at least one element to work on.

For existing callers I keep the signatures of Sum and Maximum as they are. The sum still adds operands in input order, so no rounding shifts, and the placeholders are still numbered from zero with the invariant culture. The subtotal labels keep their wording, and a minimum uses the same "subtotal" word. It is slightly loose for a minimum, but it is equally loose for a maximum today, and changing it would alter text people already see.

Two comments need attention. The overview at the top of the class names the methods that build reduction steps and would be incomplete without the third. The remark about placeholder order gives an example for a sum and a maximum, so it gains the minimum form and moves to Formula, where the text is now built.

Tests should pin the three-node case for value and expression, and the 70-input case for its node count, operand split and final value. I would put the smallest value in the last chunk in one variant, so that a lost operation in the outer call shows up. An empty set should give 0 with the expression "0", and a null operand should give a null value. Sum and Maximum deserve the same 70-input check, to show that replacing the flag leaves them alone.

@@ -2,9 +2,9 @@
  * Builds an append-only list of calculation nodes with ids n1, n2 and so on in insertion order.
  * Each node is either a captured input or a step whose expression uses {0}, {1} placeholders bound
  * to the ids of earlier nodes. Step checks that every dependency names an existing node, so
- * references only point backwards and no cycle can form. Sum and Maximum build such steps,
- * computing their values from the operands and splitting wide reductions into subtotals. Outputs
- * is a case-sensitive map from result names to node ids.
+ * references only point backwards and no cycle can form. Sum, Maximum and Minimum build such
+ * steps, computing their values from the operands and splitting wide reductions into subtotals.
+ * Outputs is a case-sensitive map from result names to node ids.
  */
 using System.Globalization;
 
@@ -17,6 +17,17 @@
     /// Node nk sits at list position k-1; id parsing in Step and Reduce relies on this.
     /// </summary>
     private readonly List<CalculationWorkpaperNode> _nodes = [];
+
+    /// <summary>
+    /// Ways a reduction combines its operands. Each one can be applied again to subtotals of its
+    /// own kind, which is what lets Reduce split wide inputs.
+    /// </summary>
+    private enum Reduction
+    {
+        Sum,
+        Maximum,
+        Minimum,
+    }
 
     /// <summary>Ordered nodes; node index verifies forward-only dependencies.</summary>
     public IReadOnlyList<CalculationWorkpaperNode> Nodes => _nodes;
@@ -54,18 +65,25 @@
 
     /// <summary>Sums existing nodes and preserves operand placeholders.</summary>
     public string Sum(string label, IEnumerable<string> inputs, string unit = "") =>
-        Reduce(label, inputs.ToArray(), maximum: false, unit);
+        Reduce(label, inputs.ToArray(), Reduction.Sum, unit);
 
     /// <summary>Takes a maximum of existing nodes and preserves operand placeholders.</summary>
     public string Maximum(string label, IEnumerable<string> inputs, string unit = "") =>
-        Reduce(label, inputs.ToArray(), maximum: true, unit);
+        Reduce(label, inputs.ToArray(), Reduction.Maximum, unit);
+
+    /// <summary>
+    /// Takes a minimum of existing nodes and preserves operand placeholders. Like the other
+    /// reductions, it gives a constant 0 for no inputs and no value when any operand lacks one.
+    /// </summary>
+    public string Minimum(string label, IEnumerable<string> inputs, string unit = "") =>
+        Reduce(label, inputs.ToArray(), Reduction.Minimum, unit);
 
     /// <summary>
     /// Wide reductions are split into subtotals: 70 inputs become subtotal nodes of 32, 32 and 6
     /// operands, then one node reducing those three; above 1024 inputs the subtotals are split
     /// again.
     /// </summary>
-    private string Reduce(string label, string[] inputs, bool maximum, string unit)
+    private string Reduce(string label, string[] inputs, Reduction reduction, string unit)
     {
         // An empty reduction becomes a constant node with value 0, expression "0" and no inputs.
         if (inputs.Length == 0)
@@ -75,7 +93,7 @@
         if (inputs.Length > 32)
             return Reduce(label, inputs.Chunk(32)
                 .Select((chunk, i) => Reduce(
-                    label + " subtotal " + (i + 1), chunk, maximum, unit)).ToArray(), maximum, unit);
+                    label + " subtotal " + (i + 1), chunk, reduction, unit)).ToArray(), reduction, unit);
         // The check is repeated here, ahead of Step, because the operand lookup below indexes
         // _nodes directly and would otherwise fail with an out-of-range error.
         foreach (var input in inputs)
@@ -89,13 +107,40 @@
             id => _nodes[int.Parse(id.AsSpan(1), CultureInfo.InvariantCulture) - 1].NativeValue).ToArray();
         // If any operand lacks a value, the result is null rather than a partial total; a sum that
         // overflows to infinity is later stored as null by Add.
-        var value = operands.All(x => x.HasValue) ? (maximum
-            ? operands.Max(x => x!.Value) : operands.Sum(x => x!.Value)) : (double?)null;
-        // Placeholders follow input order, so three inputs give {0}+{1}+{2} or MAX({0},{1},{2}).
-        var placeholders = inputs.Select((_, i) => "{" + i.ToString(CultureInfo.InvariantCulture) + "}");
-        var expression = maximum ? "MAX(" + string.Join(",", placeholders) + ")"
-            : string.Join("+", placeholders);
-        return Step(label, value, expression, inputs, unit);
+        var value = operands.All(x => x.HasValue)
+            ? Combine(reduction, operands.Select(x => x!.Value)) : (double?)null;
+        return Step(label, value, Formula(reduction, inputs.Length), inputs, unit);
+    }
+
+    /// <summary>
+    /// Computes the value that Formula describes, so the two must cover the same reductions.
+    /// Reduce handles empty inputs itself and always passes at least one operand.
+    /// </summary>
+    private static double Combine(Reduction reduction, IEnumerable<double> operands) =>
+        reduction switch
+        {
+            Reduction.Sum => operands.Sum(),
+            Reduction.Maximum => operands.Max(),
+            Reduction.Minimum => operands.Min(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(reduction), reduction, "Unknown workpaper reduction."),
+        };
+
+    /// <summary>Builds the placeholder expression for a reduction of count operands.</summary>
+    private static string Formula(Reduction reduction, int count)
+    {
+        // Placeholders follow input order, so three inputs give {0}+{1}+{2}, MAX({0},{1},{2}) or
+        // MIN({0},{1},{2}).
+        var placeholders = Enumerable.Range(0, count)
+            .Select(i => "{" + i.ToString(CultureInfo.InvariantCulture) + "}");
+        return reduction switch
+        {
+            Reduction.Sum => string.Join("+", placeholders),
+            Reduction.Maximum => "MAX(" + string.Join(",", placeholders) + ")",
+            Reduction.Minimum => "MIN(" + string.Join(",", placeholders) + ")",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(reduction), reduction, "Unknown workpaper reduction."),
+        };
     }
 
     private string Add(
